The quick customize arrow in the 2003 style takes its main color from the resolved fore color, but its second color is always white. With a white or very light fore color the two parts run together and the arrow loses its shape.

Code that works with this element should be able to choose the second color, including a transparent one, and read back which color is in effect. A new choice should show without further action. It should not carry over when the element is reused for a different toolbar. Where nothing is chosen, the arrow must look as it does today.

The arrow bitmap carries two marker colors that are replaced at draw time through a remap table. Magenta becomes `drawParams.AppearanceData.ForeColor`, so that part follows whatever appearance is resolved. Cyan becomes `Color.White`, written straight into the table. The comment above the table says one bitmap serves every color scheme, but that only holds for schemes in which white stands apart from the fore color.

Take a fore color of black. Magenta maps to black and cyan to white, and the two parts are distinct. Now take a fore color of white. Magenta maps to white and cyan also maps to white, so both parts of the symbol come out identical. Nothing in the table lets a caller avoid that, because the second entry depends on no state at all. The cyan pixels are probably the light edge beside the arrow, so I call their color the highlight.

The smallest useful answer is a settable `HighlightColor` on the element, with `Color.Empty` meaning that nothing has been chosen. I considered picking a contrasting color automatically whenever the fore color is light. That needs a brightness threshold nobody has asked for, and it would alter the look of toolbars that set a light fore color today and are content with it. An explicit choice leaves every existing toolbar alone. I also don't want to take the second color from another appearance property such as the back color, since that may already be set for unrelated reasons and would start to affect the arrow.

Keeping `Color.Empty` as the stored default means the drawing code needs a resolved value, so a read-only `HighlightColorResolved` gives white when the stored color is empty and the stored color otherwise. It is public because a caller who reads `HighlightColor` and gets an empty color still has no way to know what is painted. The remap table then reads that one property, and the fallback lives in a single place.

With the new lines, a white fore color and `HighlightColor` set to `Color.DimGray` give magenta to white and cyan to dim gray, so the two parts separate again. A white fore color with nothing set still gives white and white, exactly as now. `Color.Transparent` deserves care: it is not the empty color, because `IsEmpty` is false for it, so it passes through to the table and the cyan pixels disappear. Testing the alpha value instead of `IsEmpty` would have turned that choice back into white.

The setter has to ask for a repaint, otherwise a new color would wait until something else invalidates the element. It does so only when the value differs from the stored one. `Color` equality also looks at how a color was made, so `Color.White` and the same value built with `FromArgb` count as different; the cost is one extra repaint, which is harmless. Setting the color before the element sits in a live control should probably be a quiet no-op as far as painting goes, but that still has to be checked against the base class.

`Initialize` is the other place that matters. It hands the element to a toolbar without creating a new one, so a color chosen for one toolbar would otherwise appear on the next. I clear the color when the incoming toolbar is not the current one. Clearing it on every call would be too eager: the method may well be called again for the same toolbar during layout, and the choice would then vanish for no visible reason. The comment on the method and the one above the remap table both need to say what is now true.

A test should pin down that a fresh element reports an empty `HighlightColor` and a white `HighlightColorResolved`, that `Color.Transparent` survives resolution, and that `Initialize` keeps the color for the same toolbar and drops it for another. Painting the arrow with a white fore color and a dark highlight should yield both colors.

@@ -16,6 +16,7 @@
 		#region Private Variables
 
 		private UltraToolbarBase				toolbar = null;
+		private Color							highlightColor = Color.Empty;
 
 		#endregion // Private Variables
 
@@ -84,6 +85,44 @@
 		#endregion // Image (property)
 
 
+		#region HighlightColor
+
+		/// <summary>
+		/// Gets or sets the color used for the highlight of the arrow symbol.
+		/// </summary>
+		/// <value>
+		/// <p class="body">The default is Color.Empty, in which case the highlight is drawn in white. Use 
+		/// Color.Transparent to draw the arrow without a highlight.</p>
+		/// </value>
+		public Color HighlightColor
+		{
+			get { return this.highlightColor; }
+			set
+			{
+				if ( this.highlightColor != value )
+				{
+					this.highlightColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		#endregion // HighlightColor
+
+
+		#region HighlightColorResolved
+
+		/// <summary>
+		/// Returns the color that the highlight of the arrow symbol is actually drawn in (read-only).
+		/// </summary>
+		public Color HighlightColorResolved
+		{
+			get { return this.highlightColor.IsEmpty ? Color.White : this.highlightColor; }
+		}
+
+		#endregion // HighlightColorResolved
+
+
 		#region GetImageAttributes
 
 		/// <summary>
@@ -96,14 +135,14 @@
 			ImageAttributes imageAttributes = base.GetImageAttributes (ref drawParams);
 
 			// Magenta pixels in the bitmap are drawn in the resolved fore color and cyan pixels in
-			// white, so one bitmap serves every color scheme.
+			// the resolved highlight color, so one bitmap serves every color scheme.
 			ColorMap[] map = new ColorMap[2];
 			map[0] = new ColorMap();
 			map[0].NewColor = drawParams.AppearanceData.ForeColor;
 			map[0].OldColor = Color.Magenta;
 
 			map[1] = new ColorMap();
-			map[1].NewColor = Color.White;
+			map[1].NewColor = this.HighlightColorResolved;
 			map[1].OldColor = Color.Cyan;
 			imageAttributes.SetRemapTable( map );
 
@@ -116,10 +155,15 @@
 		#region Initialize
 
 		/// <summary>
-		/// Lets the element be reused for another toolbar without creating a new one.
+		/// Lets the element be reused for another toolbar without creating a new one. The
+		/// HighlightColor is reset when the toolbar changes.
 		/// </summary>
 		internal protected void Initialize( UltraToolbarBase toolbar )
 		{
+			// A highlight color chosen for one toolbar must not show up on another.
+			if ( this.toolbar != toolbar )
+				this.highlightColor = Color.Empty;
+
 			this.toolbar = toolbar;
 		}
 
